A row keeps each node's outer, inner and focus rectangles at the node's own index, but that only holds while nodes are appended. Inserting, removing or clearing nodes leaves the rectangles behind, so later lookups by index return another node's rectangle or fail.

Let callers insert a node at any position together with its three rectangles, and make removal and clearing drop the rectangles of the nodes that go. A node inserted without rectangles should report empty ones until they are set, and all three must be settable, the outer one included. Appending must behave as before.

The row stores its nodes in one list and their rectangles in three more, and the comment on the fields states the rule: index i in each rectangle list belongs to mNodes[i]. The same comment admits that only the four-argument Add touches all four lists together. The rule is therefore a promise that one method keeps and the other mutating methods break.

Insert with an index and a node changes mNodes alone, and its own comment says the rectangle lists are left as they are. RemoveAt takes the node out and raises the change notification without touching a rectangle. Clear empties mNodes only, and Remove calls mNodes.Remove and stops there. After any of these, a read by index into a rectangle list no longer answers for the node at that index.

Take a row with nodes A, B and C whose outer rectangles start at Left 0, 50 and 120. Under the present lines RemoveAt(0) leaves B and C as nodes, while the outer list still holds 0, 50 and 120. Index 0 is now B but gives the rectangle at 0, which was A's, and index 1 is C but gives B's rectangle at 50. With the new lines the outer list becomes 50 and 120, so B and C each get their own.

Insertion goes wrong in the other direction. With A at 0 and B at 50, inserting X at index 1 gives the nodes A, X, B but still only two rectangles per list. X then appears to own B's rectangle at 50, and asking for index 2, which is B, throws ArgumentOutOfRangeException. Under the new lines X has an empty rectangle at index 1 and B is found at index 2 with Left 50.

Clearing has a quieter failure. If those three nodes are cleared and a new node is appended through the four-argument Add, the node lands at index 0 but its rectangles land at index 3. Reading index 0 returns the old rectangle at 0. Once Clear empties all four lists, the first node appended afterwards has its rectangles at index 0 as well.

The missing feature is a way to put a node in the middle of a row with its layout already known. I add an Insert overload that takes the index, the node and the three rectangles, with the parameters in the same order as the existing Add. It is the natural counterpart to Add, and it gives the class one place where all four lists grow.

Once that exists, Add need not repeat the work: appending is insertion at Count. It calls the new overload with this.Count, which puts the node and each rectangle at the end, exactly where the four separate Add calls put them, and OnChanged still runs once. This relies on all lists having the same length, which holds because every method that grows or shrinks mNodes now does the same to the other three.

The two-argument Insert belongs to the IList<MDNode> section, so it has to stay and keep accepting a bare node. I considered making it throw, as a way to force callers to supply rectangles, but that would break a call that works today. Giving the node Rectangle.Empty three times is gentler: the nodes behind it keep their own rectangles, and the new one honestly reports that it has no layout yet.

That choice raises a follow-up question, namely how such a node gets its real rectangles. SetInnerItemRect already replaces the inner one at an index, and the focus rectangle has a setter next to it. The outer one has no counterpart, so a node inserted bare would be stuck with an empty outer rectangle. I add SetOuterItemRect in the same shape as SetInnerItemRect. It raises no notification, in line with how SetInnerItemRect simply assigns.

Keeping the geometry apart from the indexing matters here. The new Insert stores the rectangles it is given and does not push the neighbours to the right or recompute any width. A caller who inserts X between A and B still decides where B is drawn and sets its rectangles accordingly. Guessing a shift from the width of X would build a layout policy into what is only a holder of layout results, so I state this in the comment on the method.

Order inside the methods matters for bad indexes. In both the new Insert and RemoveAt, mNodes is changed first. An index of -1 or one past the permitted range makes that first call throw ArgumentOutOfRangeException, the same exception as today, and at that point no rectangle list has been touched. Because the lists are equally long, the three calls that follow accept any index the first one accepted. OnChanged comes last, so a handler that reads rectangles during the notification sees four lists that already agree.

Remove becomes a search followed by RemoveAt. mNodes.IndexOf finds the first match by the same equality that mNodes.Remove uses, so the same node goes when a node occurs twice. When nothing is found it returns false and raises nothing, as it does now; when something is found, RemoveAt raises the notification once and Remove returns true. I prefer this to a second copy of the three rectangle removals, since a copy is where the lists would drift apart again.

The visible consequence is that a rectangle index valid before a removal may not be valid afterwards. In the example, after RemoveAt(0) index 2 throws, where today it returns C's leftover rectangle. That is the intended outcome, since there is no node at index 2 any more. The callers I know of read Level, Count and Children, or hand the row to toolbar setup, and none of that depends on leftover rectangles. Any code that removes nodes and keeps using the old indexes would still have to be checked.

A test should pin down the pairing of node and rectangles, not only the counts. It should insert with rectangles at the start, in the middle and at Count, insert a bare node and then set all three of its rectangles, remove by index and by node, and clear and append again, comparing outer, inner and focus values for every remaining node each time. It should also check that each successful call notifies once, that Remove of an unknown node notifies not at all, and that an out-of-range index throws and leaves the rectangles of the existing nodes as they were.

@@ -20,8 +20,9 @@
 
 	#region Fields
 		/// <summary>
-		/// Index i in each rectangle list belongs to mNodes[i]; only the four-argument Add appends
-		/// to all four lists together.
+		/// Index i in each rectangle list belongs to mNodes[i]. All four lists always have the same
+		/// length: nodes come in through the Insert that takes the rectangles, and go out through
+		/// RemoveAt or Clear, which drop the rectangles together with the nodes.
 		/// </summary>
 		private List<Rectangle> mOuterRects = new List<Rectangle>();
 		private List<Rectangle> mInnerRects = new List<Rectangle>();
@@ -57,10 +58,30 @@
 
 		public void Add(MDNode item, Rectangle outerRect, Rectangle innerRect, Rectangle focusRect)
 		{
-			this.mNodes.Add(item);
-			this.mOuterRects.Add(outerRect);
-			this.mInnerRects.Add(innerRect);
-			this.mFocusRects.Add(focusRect);
+			// Appending is inserting behind the last node.
+			this.Insert(this.Count, item, outerRect, innerRect, focusRect);
+		}
+
+		/// <summary>
+		/// Inserts a node together with its rectangles at the given position.
+		/// The nodes behind it move up by one index and keep their own rectangles. Their
+		/// coordinates are not changed; moving the neighbours aside is up to the caller.
+		/// </summary>
+		/// <param name="index">
+		/// The position of the new node, from 0 up to and including <see cref="Count"/>.
+		/// </param>
+		/// <param name="item">The node to insert.</param>
+		/// <param name="outerRect">The outer rectangle of the node.</param>
+		/// <param name="innerRect">The inner rectangle of the node.</param>
+		/// <param name="focusRect">The focus rectangle of the node.</param>
+		public void Insert(int index, MDNode item, Rectangle outerRect, Rectangle innerRect, Rectangle focusRect)
+		{
+			// The node list goes first: a bad index throws there, before any rectangle list
+			// has been touched.
+			this.mNodes.Insert(index, item);
+			this.mOuterRects.Insert(index, outerRect);
+			this.mInnerRects.Insert(index, innerRect);
+			this.mFocusRects.Insert(index, focusRect);
 			this.OnChanged(new EventArgs());
 		}
 
@@ -175,6 +196,15 @@
 			return this.mInnerRects[index];
 		}
 
+		/// <summary>
+		/// Sets the outer rectangle of the node at the given index, for example after the node
+		/// was inserted without rectangles.
+		/// </summary>
+		public void SetOuterItemRect(int index, Rectangle rect)
+		{
+			this.mOuterRects[index] = rect;
+		}
+
 		public void SetInnerItemRect(int index, Rectangle rect)
 		{
 			this.mInnerRects[index] = rect;
@@ -256,15 +286,18 @@
 
 		public void Insert(int index, MDNode item)
 		{
-			// Changes only the node list and raises Changed; the rectangle lists are left as they
-			// are.
-			this.mNodes.Insert(index, item);
-			this.OnChanged(new EventArgs());
+			// The node gets empty rectangles, so that the nodes behind it keep their own. The real
+			// ones can be set later with SetOuterItemRect, SetInnerItemRect and SetItemFocusRect.
+			this.Insert(index, item, Rectangle.Empty, Rectangle.Empty, Rectangle.Empty);
 		}
 
 		public void RemoveAt(int index)
 		{
+			// As in Insert, a bad index throws before any rectangle is dropped.
 			this.mNodes.RemoveAt(index);
+			this.mOuterRects.RemoveAt(index);
+			this.mInnerRects.RemoveAt(index);
+			this.mFocusRects.RemoveAt(index);
 			this.OnChanged(new EventArgs());
 		}
 
@@ -294,6 +327,9 @@
 		public void Clear()
 		{
 			this.mNodes.Clear();
+			this.mOuterRects.Clear();
+			this.mInnerRects.Clear();
+			this.mFocusRects.Clear();
 			this.OnChanged(new EventArgs());
 		}
 
@@ -314,13 +350,15 @@
 
 		public bool Remove(MDNode item)
 		{
-			// Changed is raised only when a node was actually removed.
-			if (this.mNodes.Remove(item))
-			{
-				this.OnChanged(new EventArgs());
-				return true;
-			}
-			return false;
+			// Changed is raised only when a node was actually removed. RemoveAt raises it and
+			// also drops the rectangles of the node.
+			int index = this.mNodes.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
 		}
 
 		#endregion
